The colorize-alpha effect takes its tint only as a finished colour, so a caller who wants a brighter or dimmer glow has to rescale the colour channels and remember the original tint. Please let callers set the tint's brightness separately, including above full strength. It must leave the tint's alpha and the stored colour alone, and callers who don't set it must get the same result as today.

Today the only tint input is Color on the properties object. Apply hands that field by ref straight to WriteConstantBuffer, and the buffer is then attached to pixel slot 0. Whatever the caller stores is what the pixel stage receives. Someone animating a glow must therefore multiply three channels on every change and keep the unscaled tint elsewhere, because writing the scaled value back into Color loses the base colour.

I want a float called Intensity next to Color, applied only at upload time. Scaling just red, green and blue keeps brightness separate from coverage: alpha is already directly settable through Color, and folding it in would turn this into a fade. It also avoids guessing whether the pipeline expects premultiplied colour. Doing the multiplication in the shader would mean a larger constant layout and changes to every variant, whereas the buffer holds one Color4 and can carry the scaled result as it is. Scaling Color in place is out of the question, since each Apply would compound the factor. So I take a struct copy, scale that, and upload the copy by ref.

Take Color at red 0.5, green 0.25, blue 1.0, alpha 0.8. The present lines upload exactly those four numbers, and there is no way to ask for twice the brightness without changing Color. With Intensity at 2, the upload becomes 1.0, 0.5, 2.0, 0.8, while Color still reads 0.5, 0.25, 1.0, 0.8 afterwards. With Intensity left alone, the upload is again 0.5, 0.25, 1.0, 0.8.

The default has to be 1, not the zero a bare float field would start with, because zero would turn every existing tint black. ColorizeAlphaUnit sets Color, the two flags and MaskProperties on the existing properties object and knows nothing of the new field, so it picks up that default, and multiplying by 1 leaves its channels as they were. I don't clamp: values above 1 are the point for over-range glows, and an upper limit would take that away. Whether such values survive to the screen probably depends on the render target format and on the shader not saturating, which still has to be checked. Zero gives a black tint with its alpha intact, and a negative factor simply passes through as negative channels, as a negative Color does today. The comment explaining that Color needs no temporary copy stops being true, and so does the header sentence about uploading the tint, so both need rewording.

A test should read back the uploaded constant, or render to a float target, and pin down three things: an untouched Intensity uploads Color unchanged, a factor of 2 doubles red, green and blue but not alpha, and two Apply calls in a row produce the same constant with Color unmodified. The last one guards against the compounding mistake, which a single pass would never reveal.

@@ -1,7 +1,8 @@
 /*
  * Sets up one colorize-alpha pass. Apply picks a pipeline state from a shared shader collection,
  * keyed by the PreGray and SetLuminanceAsAlpha flags plus the masking case. It then uploads the
- * tint Color into pixel-shader constant slot 0. The processor context calls Apply just before
+ * tint Color, with its RGB scaled by Intensity, into pixel-shader constant slot 0.
+ * The processor context calls Apply just before
  * binding the input texture and drawing, so the only texture touched here is an optional local
  * mask. Dispose frees the constant buffer and releases the shader collection to its factory.
  */
@@ -28,6 +29,13 @@
             public bool PreGray;
             public bool SetLuminanceAsAlpha;
             public Color4 Color;
+
+            /// <summary>
+            /// Brightness multiplier for the red, green and blue channels of Color. Alpha is not
+            /// affected. 1 uploads Color as it is; larger values give an over-range tint, since
+            /// the result is not clamped.
+            /// </summary>
+            public float Intensity = 1.0f;
 
             public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
         }
@@ -84,10 +92,27 @@
                 graphicsContext.SetPipelineState(pipelineState);
             }
 
-            // Color is a field of a class instance, so it can be passed by ref straight to the
-            // upload without a temporary copy.
-            graphicsContext.WriteConstantBuffer(constantBuffer, ref this.EffectProperties.Color);
+            // The upload takes its argument by ref, so the scaled tint needs a local.
+            Color4 tint = GetScaledTint();
+            graphicsContext.WriteConstantBuffer(constantBuffer, ref tint);
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
+        }
+
+        /// <summary>
+        /// Returns Color with Intensity applied to its RGB channels.
+        /// </summary>
+        private Color4 GetScaledTint()
+        {
+            // Color4 is a struct, so this scales a copy. Color itself must stay as the caller set
+            // it, otherwise the factor would build up with every pass.
+            Color4 tint = this.EffectProperties.Color;
+            float intensity = this.EffectProperties.Intensity;
+
+            tint.Red *= intensity;
+            tint.Green *= intensity;
+            tint.Blue *= intensity;
+
+            return tint;
         }
 
         public void Dispose()
